The page for the last menstrual period only collects a date. Whoever fills it in still has to work out the cycle day, or how many weeks have passed since that date, by hand. Nothing flags a date that falls after the exam either.

While the date option is selected, the page should show the cycle day beside the date picker, counting the first day of the period as day 1, along with the elapsed weeks and days. A date later than the exam date should show a visible warning instead. The reference date should be settable by the hosting control and default to today. The free-text option and the stored data stay as they are.

Today the page holds two radios, a date picker, a free-text box and the referring doctor field. Both radios share one CheckedChanged handler, which enables the picker when DataRadio is checked and the text box when TekstRadio is checked. That is the page's whole behaviour. The date is stored as it is entered and nothing is derived from it. For a gynaecological exam, the number that matters is usually the cycle day, or the weeks since the last period. The user has to count that out by hand, and an implausible date such as one in the future is accepted without any sign.

I want a read-only line of text right of the picker. It shows the cycle day and the weeks and days elapsed. When the picked date comes after the reference date, it shows a red warning. The picker ends at x 336 on the first row, and the page is 752 wide, so a label at (344, 8) with a width of 392 fits on the same row. It lines up with the picker's height of 20, and nothing else has to move. The label is private. Callers reach the page through its public fields, and none of them needs the label, so nothing outside has to change.

The count needs a reference date. Today is the obvious default, but the page cannot know the exam date on its own, and an exam entered the day after it happened would be off by one. So I expose a DataBadania property. A private field backs it, initialised to DateTime.Today, and the setter stores value.Date and refreshes the label at once. Existing callers never set it, so they get the today-based count, and they keep compiling because nothing they use changes. The hosting control can set it later if it knows the real exam date.

The calculation lives in one private method, UpdateDzienCyklu. It takes the difference in whole days between dataBadania and OstatniaMiesiaczka.Value.Date. Using .Date on the picker value matters. A DateTimePicker keeps the time of day of its initial value, and subtracting that from a midnight reference would give partial days that .Days then truncates toward zero. A date picked an hour before the current time would be off. With both sides at midnight, the difference is an exact whole number of days.

The cycle day is the difference plus one, since the first day of bleeding is day 1. The elapsed time is the difference split into weeks and remaining days, in the usual "weeks plus days" form, so I format it as "{0}. dzień cyklu ({1} tyg. {2} dni)" with String.Format. That matches the older style of the file, which uses explicit delegate construction rather than newer syntax. Take a period nine days before the reference date: the difference is 9, so the label reads "10. dzień cyklu (1 tyg. 2 dni)". On the reference date itself the difference is 0, so it reads "1. dzień cyklu (0 tyg. 0 dni)". Today, both cases show nothing next to the picker.

A negative difference means the date is after the reference date. For a period three days after the reference date the difference is -3, and the cycle-day formula would give -2, which is meaningless. So for any value below zero the label turns red and reads "Data późniejsza niż data badania". I chose a warning instead of clamping the date or rejecting the value. The page currently lets the user enter any date, and the program's tests set the picker three days after the exam date, so refusing the value would change behaviour that callers may rely on. Every time the valid branch runs, it resets the colour to SystemColors.ControlText, so the red does not stay after the date is corrected. Color and SystemColors come from System.Drawing, which the file already imports.

When TekstRadio is checked, the picker is disabled and its value means nothing, so UpdateDzienCyklu clears the label and returns early. I test DataRadio.Checked, not TekstRadio.Checked, because DataRadio is the choice the picker belongs to. It also matches what the existing handler uses to enable the picker.

The label has to refresh in four situations. The first is construction, so the constructor calls UpdateDzienCyklu after InitializeComponent. The second is a change of the picked date, so I wire a new OstatniaMiesiaczka_ValueChanged handler to the picker's ValueChanged event in the designer block. The third is a switch of the radios, so the shared DataRadio_CheckedChanged handler calls UpdateDzienCyklu after it sets the Enabled states. The fourth is a change of the reference date, which the property setter covers.

The shared handler already runs twice per switch, once for the radio losing its check and once for the one gaining it. UpdateDzienCyklu reads only current state, so running it twice gives the same text and colour. The handler's comment says either call gives the same result, and that still holds. I extend it to say the label is refreshed too.

There is an ordering question during construction. The designer code sets DataRadio.Checked = true before wiring CheckedChanged. The ValueChanged hookup comes after the picker's Format is set, and the picker's Value is not assigned later in InitializeComponent. Even if some event did fire early, I create DzienCykluLabel at the top of InitializeComponent, next to the other controls, so every control the update touches exists before any handler can run. The dataBadania field initialiser runs before the constructor body, so the reference date is set by then as well.

For the designer block, I follow the existing pattern exactly. The label is declared as a field and created alongside the other controls. It gets its own commented configuration section with Location, Name, Size, TabIndex, Text and TextAlign, and it is added to Controls. TabIndex 6 puts it after the doctor field. It is a label, so it never takes focus and the tab order of the inputs stays the same.

What stays the same: the public fields keep their names and types, and the data module still reads OstatniaMiesiaczka.Value and OstatnieMiesiaczkaText.Text exactly as before. The label is not persisted, because it is derived. The stored format is untouched, and so are the radio grouping, the initial checked state and the initial disabled state of the text box. The file's header comment describes the page. I add one sentence to it about the cycle-day display, so it does not undersell what the page now does.

A test should pin down a few things. With DataBadania set to a fixed date and the picker nine days earlier, the label should read "10. dzień cyklu (1 tyg. 2 dni)". Setting the picker three days later should give the warning text in red. Moving the picker back should restore the normal colour. Checking TekstRadio should clear the label, and checking DataRadio again should bring the count back. Since the label is private, such a test would probably assert through the control tree by name, or the test project would need the label made reachable in some other way. That still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Entry page for the last menstrual period and the referring doctor. The period is given either as
  * a date or as free text. Two radio buttons choose which, and a shared handler enables only the
- * input that belongs to the selected one.
+ * input that belongs to the selected one. While a date is chosen, a label beside the picker shows
+ * the cycle day reached on the exam date, or a warning if the date lies after it.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,31 @@
         public System.Windows.Forms.TextBox OstatnieMiesiaczkaText;
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.TextBox LekarzKierujacy;
+        /// <summary>
+        /// Shows the cycle day and the weeks elapsed from the date in OstatniaMiesiaczka to
+        /// DataBadania. Empty while the period is given as text.
+        /// </summary>
+        private System.Windows.Forms.Label DzienCykluLabel;
+        private DateTime dataBadania = DateTime.Today;
         private System.ComponentModel.Container components = null;
 
         public Page1()
         {
             InitializeComponent();
+            UpdateDzienCyklu();
+        }
+
+        /// <summary>
+        /// Exam date the cycle day is counted to. Defaults to today; the time of day is dropped.
+        /// </summary>
+        public DateTime DataBadania
+        {
+            get { return dataBadania; }
+            set
+            {
+                dataBadania = value.Date;
+                UpdateDzienCyklu();
+            }
         }
 
         /// <summary>
@@ -67,6 +88,7 @@
             this.OstatnieMiesiaczkaText = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.LekarzKierujacy = new System.Windows.Forms.TextBox();
+            this.DzienCykluLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // DataRadio
@@ -96,6 +118,7 @@
             this.OstatniaMiesiaczka.Name = "OstatniaMiesiaczka";
             this.OstatniaMiesiaczka.Size = new System.Drawing.Size(120, 20);
             this.OstatniaMiesiaczka.TabIndex = 1;
+            this.OstatniaMiesiaczka.ValueChanged += new System.EventHandler(this.OstatniaMiesiaczka_ValueChanged);
             // 
             // OstatnieMiesiaczkaText
             // 
@@ -126,8 +149,18 @@
             this.LekarzKierujacy.Tag = "lekkier";
             this.LekarzKierujacy.Text = "";
             // 
+            // DzienCykluLabel
+            // 
+            this.DzienCykluLabel.Location = new System.Drawing.Point(344, 8);
+            this.DzienCykluLabel.Name = "DzienCykluLabel";
+            this.DzienCykluLabel.Size = new System.Drawing.Size(392, 20);
+            this.DzienCykluLabel.TabIndex = 6;
+            this.DzienCykluLabel.Text = "";
+            this.DzienCykluLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Page1
             // 
+            this.Controls.Add(this.DzienCykluLabel);
             this.Controls.Add(this.LekarzKierujacy);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.OstatnieMiesiaczkaText);
@@ -144,12 +177,45 @@
         /// <summary>
         /// Wired to both radios, so it runs twice on each switch: once for the radio losing its
         /// check and once for the one gaining it. Because it reads both states every time, either
-        /// call gives the same result.
+        /// call gives the same result. The cycle-day label is refreshed the same way.
         /// </summary>
         private void DataRadio_CheckedChanged(object sender, System.EventArgs e)
         {
             OstatniaMiesiaczka.Enabled = DataRadio.Checked;
             OstatnieMiesiaczkaText.Enabled = TekstRadio.Checked;
+            UpdateDzienCyklu();
+        }
+
+        /// <summary>
+        /// Keeps the cycle day in step with the picked date.
+        /// </summary>
+        private void OstatniaMiesiaczka_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateDzienCyklu();
+        }
+
+        /// <summary>
+        /// Counts from the first day of the last period, which is cycle day 1, to DataBadania.
+        /// A date after DataBadania gets a warning in red instead of a count.
+        /// </summary>
+        private void UpdateDzienCyklu()
+        {
+            if (!DataRadio.Checked)
+            {
+                DzienCykluLabel.Text = "";
+                return;
+            }
+
+            int dni = (dataBadania - OstatniaMiesiaczka.Value.Date).Days;
+            if (dni < 0)
+            {
+                DzienCykluLabel.ForeColor = Color.Red;
+                DzienCykluLabel.Text = "Data późniejsza niż data badania";
+                return;
+            }
+
+            DzienCykluLabel.ForeColor = SystemColors.ControlText;
+            DzienCykluLabel.Text = String.Format("{0}. dzień cyklu ({1} tyg. {2} dni)", dni + 1, dni / 7, dni % 7);
         }
     }
 }
